Invulnerability can only run out on its own. A structure given float.MaxValue seconds never becomes vulnerable again, and a shorter request cannot cut it short. Let game code end invulnerability on demand, removing its visual effect, so damage applies again immediately. Timed expiry stays as it is.

Today the only way out of invulnerability is the countdown in Update: it subtracts Time.deltaTime, and once the timer reaches zero it destroys the effect object. SetInvulnerable cannot shorten anything, because it keeps the larger of the remaining time and the requested time. That suits a gem shield with a fixed duration, but StructureController also passes float.MaxValue. At that magnitude, subtracting a frame time of 0.02 rounds back to float.MaxValue, so the timer never moves and the protection is permanent.

I want an explicit public call that ends the state. Letting SetInvulnerable(0f) mean "stop" is tempting, but it would change the rule that overlapping requests keep the longest time, and a caller passing a small value could then strip a longer shield. A separate method, EndInvulnerability, leaves that rule alone. The countdown can use it for normal expiry too, so the timer reset and the effect cleanup live in one place.

One detail matters once this can be called from anywhere. Destroy only takes effect at the end of the frame, so m_InvulnerableFX still compares as non-null until then. If a shield is ended and a new one granted in the same frame, the spawn check in SetInvulnerable would skip the new effect, and the old one would then vanish, leaving an invisible shield. Clearing the reference right after Destroy avoids that, and covers natural expiry as well. Calling the method with no shield active does nothing visible. It ends all protection regardless of who granted it, since there is a single timer, and the comment on SetInvulnerable should mention the early end.

With SetInvulnerable(float.MaxValue) followed by SetInvulnerable(0f), the timer stays at float.MaxValue and IsInvulnerable returns true, both now and afterwards. With EndInvulnerability instead, the timer is 0 and IsInvulnerable returns false at once. A 10 second shield ended after 4 seconds drops from about 6 remaining to 0. Tests should pin down both cases, that an untouched timed shield still expires, and that ending and regranting within one frame spawns a fresh effect.

@@ -51,11 +51,7 @@
 			m_InvulnerableTimer -= Time.deltaTime;
 			if (m_InvulnerableTimer <= 0f)
 			{
-				m_InvulnerableTimer = 0f;
-				if (m_InvulnerableFX)
-				{
-					Destroy(m_InvulnerableFX);
-				}
+				EndInvulnerability();
 			}
 		}
 	}
@@ -143,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// No damage is taken for the given number of seconds (the station's gem shield).
+	/// No damage is taken for the given number of seconds (the station's gem shield),
+	/// or until EndInvulnerability is called.
 	/// </summary>
 	public void SetInvulnerable(float time)
 	{
@@ -152,6 +149,20 @@
 			m_InvulnerableFX = FXManager.SpawnStructureInvincibilityFX(transform);
 		}
 		m_InvulnerableTimer = Mathf.Max(m_InvulnerableTimer, time);
+	}
+
+	/// <summary>
+	/// Ends any invulnerability now, whatever time is left, and removes its effect.
+	/// </summary>
+	public void EndInvulnerability()
+	{
+		m_InvulnerableTimer = 0f;
+		if (m_InvulnerableFX)
+		{
+			Destroy(m_InvulnerableFX);
+			// Destroy waits for the end of the frame; a new shield in this frame needs its own effect.
+			m_InvulnerableFX = null;
+		}
 	}
 
 	public bool IsInvulnerable()
